Assigning a colour thumbnail to a specification whose thumbnail flag is still off runs the image-change callback twice for one assignment, so the owner does its work twice. There is also no way to change name, thumbnail and images together: every setter calls back at once, and the owner sees half-finished states. One thumbnail assignment should give one callback. Callers should also be able to group several changes, so that each callback runs at most once when the group ends, with the old name being the one from before the group. Property change notifications for bindings should stay immediate.

The class tells its owner about changes through two assignable delegates, ValueConvert for the name and ImageUrlsConvert for anything to do with pictures. Each setter raises PropertyChanged and then, if a delegate is assigned, invokes it on the spot. That is fine for a single isolated change, but the object has three picture-related properties and a name, and they are often altered together. Nothing in the class knows that two changes can belong to the same action, and that is the gap I want to close.

The clearest symptom sits inside the class itself. The ColorThumbnail setter turns IsThumbnail on when it receives an image, and the IsThumbnail setter has its own call to ImageUrlsConvert. Then the ColorThumbnail setter calls ImageUrlsConvert again. Take an object with no thumbnail and IsThumbnail false, and assign an image. The present code invokes the callback twice, and both times the object already holds the new image and a true flag, so the second run tells the owner nothing new.

The narrow cure would be to write the _isThumbnail field directly from the ColorThumbnail setter and raise its PropertyChanged by hand. I decide against it because it duplicates the flag's notification logic and helps only this one pair of properties. A caller that wants to replace both the name and the images would still trigger one callback after the other, with the owner reacting to a mixture of old and new data in between. A general grouping mechanism covers both needs, and the thumbnail setter simply becomes its first user.

For the shape I take a BeginUpdate and EndUpdate pair, a convention that .NET developers know from the list controls. A disposable scope object would also work, but it needs an extra type for little gain here. The pair is backed by a depth counter instead of a boolean, because ColorThumbnail opens an update of its own and may well be assigned while a caller already has one open. Only the outermost EndUpdate releases the callbacks; an inner one merely decrements the counter.

PropertyChanged deliberately stays outside this mechanism. Bindings read one property at a time and expect to hear about it as soon as it changes, and holding those events back would mean remembering a list of property names. The expensive or order-sensitive reaction is more probably in the owner's delegates. So the setters keep raising PropertyChanged immediately, with the same names and in the same order, and only ValueConvert and ImageUrlsConvert wait.

The name needs more care than the images, because its callback relies on a pair of values. The owner uses OldValue to find the entry in its own list of names and overwrites it with Value. Suppose a group changes "Red" to "Blue" and then to "Green". If OldValue followed every step, the single callback at the end would report "Blue", a name the owner never heard of, and its lookup would miss. OldValue therefore has to stay at "Red" for the whole group.

I get that from one pending flag. The Value setter saves the current name into OldValue only when no name change is already pending, and then marks the change as pending if an update is open. The flag is set before PropertyChanged goes out, so a handler that corrects the name again during the group cannot overwrite the remembered one. Outside a group the flag is always false, so "Red" to "Blue" still leaves OldValue as "Red" and calls ValueConvert straight away.

A group can also end on the name it started with, for instance "Red" to "Blue" to "Red". Then OldValue and Value are equal and there is no rename to report, so EndUpdate skips ValueConvert. For pictures I do not attempt the same comparison. ImageUrlsConvert receives only the object and reads its current state, so one call after changes that cancel out is redundant but harmless, and detecting it would mean keeping copies of three properties.

When both kinds are pending, the name callback goes first, so that the image callback already finds the owner working with the new name. The pending name flag is cleared before ValueConvert runs, which matters because the owner may reject a name by detaching ValueConvert and assigning OldValue back to Value from within its handler. At that point the depth is zero, so the assignment behaves like any ordinary one. After the "Red" to "Green" group it returns to "Red", which is what a rejection should do.

The image side gets a small helper, NotifyImagesChanged, shared by the three picture setters. With an update open it only sets the pending flag; otherwise it clears the flag and invokes the delegate. Clearing it there pays off in a corner case: if a name handler replaces ImageUrls while an image change is still waiting, the immediate callback already reflects everything, and EndUpdate finds nothing left to send. The owner does not get a second call for the same state.

Failure paths deserve a thought, since a counter that never returns to zero would silence the object for good. A PropertyChanged subscriber can throw while ColorThumbnail has its update open, so that setter closes it in a finally block. Callers who group their own changes should do likewise, and the method's documentation says so. An EndUpdate without a matching BeginUpdate is a programming error, and I let it throw InvalidOperationException instead of letting the depth go negative and corrupting later groups. The new state fields carry NonSerialized, like the event field beside them, because an open update has no meaning in a stored copy.

Existing callers need no changes. Those that build objects with an initializer have no delegate attached at that moment, so nothing is called then, as before. Assigning null to ColorThumbnail still leaves the flag alone and gives one callback. The single difference they can notice is the missing duplicate when a thumbnail switches the flag on. The delegate is looked up when the group ends, so one detached in the meantime is not called.

Tests should pin the counts and the values together. Assigning an image to a fresh object must call ImageUrlsConvert once, with IsThumbnail already true. A group that renames "Red" to "Blue", replaces ImageUrls and assigns a first thumbnail produces four callbacks today, and should produce one ValueConvert followed by one ImageUrlsConvert. I would also cover the two-step rename, the rename that returns to its start, nested groups, PropertyChanged arriving before the group ends, and the unmatched EndUpdate.

@@ -2,7 +2,9 @@
  * Holds one specification entry for a product: a name in Value, an optional color thumbnail and a
  * list of related images. Each setter raises PropertyChanged only on a real change. After
  * notifying, setters invoke the assignable callbacks: ValueConvert for name changes, and
- * ImageUrlsConvert for thumbnail, thumbnail-flag or image-list changes.
+ * ImageUrlsConvert for thumbnail, thumbnail-flag or image-list changes. Between BeginUpdate and
+ * EndUpdate the callbacks are held back, and each runs at most once when the outermost update
+ * ends; PropertyChanged is still raised immediately.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,58 @@
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
+        // Number of open BeginUpdate calls; the callbacks run directly only while it is zero.
+        [NonSerialized]
+        private int _updateDepth;
+
+        // Changes made during the open update that still have to be reported.
+        [NonSerialized]
+        private bool _valuePending;
+        [NonSerialized]
+        private bool _imagesPending;
+
+        /// <summary>
+        /// Starts a group of changes. ValueConvert and ImageUrlsConvert are held back until the
+        /// matching EndUpdate. Updates may be nested; call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call reports a changed name first and changed
+        /// images second, each at most once. A name that is back at its starting value is not
+        /// reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            if (_valuePending)
+            {
+                // Cleared first, so that a callback may assign Value again as usual.
+                _valuePending = false;
+                if (_value != OldValue && ValueConvert != null) ValueConvert(this);
+            }
+            if (_imagesPending) NotifyImagesChanged();
+        }
+
+        /// <summary>
+        /// Invokes ImageUrlsConvert, or only remembers the change while an update is open.
+        /// </summary>
+        private void NotifyImagesChanged()
+        {
+            _imagesPending = _updateDepth > 0;
+            if (!_imagesPending && ImageUrlsConvert != null) ImageUrlsConvert(this);
+        }
+
         private LazadaProImage _colorThumbnail;
         /// <summary>
         /// 是否是颜色值
@@ -54,16 +108,23 @@
             get { return _colorThumbnail; }
             set
             {
-                // Setting a non-null thumbnail also sets IsThumbnail to true, whose setter fires
-                // ImageUrlsConvert if the flag changed; the callback then fires again here. So
-                // going from null to an image while the flag is false invokes it twice. Setting
+                // Setting a non-null thumbnail also sets IsThumbnail to true. Both changes form
+                // one update, so ImageUrlsConvert is invoked once, after the flag is set. Setting
                 // null leaves IsThumbnail unchanged.
                 if (_colorThumbnail != value)
                 {
                     _colorThumbnail = value;
-                    OnPropertyChanged("ColorThumbnail");
-                    if (this.ColorThumbnail != null) this.IsThumbnail = true;
-                    if (ImageUrlsConvert != null) ImageUrlsConvert(this);
+                    BeginUpdate();
+                    try
+                    {
+                        OnPropertyChanged("ColorThumbnail");
+                        if (this.ColorThumbnail != null) this.IsThumbnail = true;
+                        NotifyImagesChanged();
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
             }
         }
@@ -81,7 +142,7 @@
                 {
                     _isThumbnail = value;
                     OnPropertyChanged("IsThumbnail");
-                    if (ImageUrlsConvert != null) ImageUrlsConvert(this);
+                    NotifyImagesChanged();
                 }
             }
         }
@@ -102,12 +163,15 @@
             {
                 // The previous name is saved to OldValue before overwriting, so ValueConvert sees
                 // both names; for example changing "Red" to "Blue" leaves OldValue as "Red".
+                // Within an update only the first change saves it, so going on to "Green" still
+                // leaves "Red", the last name ValueConvert knows about.
                 if (_value != value)
                 {
-                    OldValue = _value;
+                    if (!_valuePending) OldValue = _value;
                     _value = value;
+                    _valuePending = _updateDepth > 0;
                     OnPropertyChanged("Value");
-                    if (ValueConvert != null) ValueConvert(this);
+                    if (_updateDepth == 0 && ValueConvert != null) ValueConvert(this);
                 }
             }
         }
@@ -127,7 +191,7 @@
                 {
                     _imageUrls = value;
                     OnPropertyChanged("ImageUrls");
-                    if (ImageUrlsConvert != null) ImageUrlsConvert(this);
+                    NotifyImagesChanged();
                 }
             }
         }
